An XML import can be narrowed to some columns, but not to a number of rows. Anyone who needs only the top of a large file has no way to say so in the transformation. Let the import carry an optional maximum row count. It should be saved with the project, kept when the step is cloned, and mentioned in the step description and generated documentation. A negative count should be a validation error. Imports without a limit must save, read and describe themselves exactly as today. Making the import engine obey the limit is separate work.

The transformation already lets a user cut an import down in one direction. LoadAllColumns together with ColumnNames selects a subset of columns, and that choice is validated, saved, read back, cloned and documented. Nothing equivalent exists for rows, so a project that wants just the first hundred records of a big file cannot express it here. The gap is in the contract itself: without a property to hold the number, nothing else can act on it.

I add a public int property, RowLimit, where zero means no limit. A nullable int would also work, but then null and zero would both need a meaning, and zero rows is not a useful import. With a plain int, a fresh instance starts at zero without any help, so new transformations load everything, as they do now.

Storage is the part that needs the most care, because project files already exist. The limit goes into an attribute of its own, and Save writes it only when the value is not zero. A project without a limit therefore gets no extra attribute and is saved as before. This follows the way the column list is treated just below it, which is written only when LoadAllColumns is false. Writing a zero every time would be simpler, but it would alter every saved XML import for no gain.

On the way in, ReadOverride converts the attribute with the explicit nullable conversion that LINQ to XML provides and falls back to zero. An existing element that has no such attribute gives null from the conversion and so zero, which means all rows. An element with rowLimit="100" gives 100. If someone edits the file by hand and writes text that is not a number, the conversion throws a FormatException. I prefer that to quietly treating a broken limit as no limit and loading far more than intended.

Validation currently adds an error when a subset load has an empty column list. A negative limit belongs beside it, as a separate check, so that both problems can be reported together. With RowLimit at -5, validation adds one error saying that the row limit cannot be negative; with 0 or 100 it adds nothing. Save still writes -5, since the condition is inequality with zero, so an invalid value survives a save and can be corrected instead of vanishing.

The description needs the limit because it is how a user tells steps apart. Take three selected columns: today the text is built from the count 3, the plural phrase and the file name, and it ends there. With RowLimit at 100 the same text is followed by ", first 100 rows only", and with RowLimit at 1 by ", first row only". With RowLimit at 0 the appended piece is an empty string, so the result is identical to the present one.

The generated documentation gets the same phrase, placed right before the closing Resources.Dot, after the decimal separator. Since both places need the same wording and the same singular case, I put it in one small private method that returns an empty string when there is no limit. That method also returns nothing for a negative value, because a phrase such as "first -5 rows" would only mislead; validation is the place that speaks about it.

The attribute name and the error message become private constants in the class, and the phrases sit in the helper. The surrounding code takes such strings from Att and Resources, and those would be the natural home if the texts need translating, but that means touching shared tables for one transformation. Moving them later changes neither behaviour nor the stored name. I pass the message to the same Add call that takes Resources.NoColumnNames, which is probably a plain string, as the other Resources members are concatenated as strings.

Clone has to copy the value too. It lists each property by hand in an object initializer, so a forgotten line would silently reset a limit of 100 to 0 in the copy. The limit is an int, so a simple assignment is enough, unlike ColumnNames, which has to be cloned. What remains outside this work is the engine that actually loads the rows: it has to read RowLimit and stop in time, and until it does, the setting is only recorded. The editor for this step probably needs a field for it as well.

Tests should pin the round trip first: a limit of 100 saved and read back is still 100, a limit of 0 produces no rowLimit attribute, and an element without the attribute reads as 0. Next comes reading into an instance that already holds a limit, which must reset it to 0 when the attribute is absent. Beyond that, I want a clone that keeps the limit, a validation error for -1 but none for 0, and descriptions for 0, 1 and 2, which cover the empty, singular and plural phrases.

@@ -51,7 +51,38 @@
     /// <value>The column names.</value>
     public StringCollection ColumnNames { get; set; }
 
+    /// <summary>
+    /// Gets or sets the maximum number of rows to load, counted from the first one.
+    /// </summary>
+    /// <value>The row limit; 0 (the default) means that all rows are loaded.</value>
+    public int RowLimit { get; set; }
+
     #endregion
+
+    /// <summary>
+    /// The name of the XML attribute that stores the row limit.
+    /// </summary>
+    private const string RowLimitAttribute = "rowLimit";
+
+    /// <summary>
+    /// The validation error for a negative row limit.
+    /// </summary>
+    private const string NegativeRowLimit = "The row limit cannot be negative";
+
+    /// <summary>
+    /// Gets the row limit as a phrase to append to other text.
+    /// </summary>
+    /// <returns>The phrase, or an empty string if there is no limit.</returns>
+    private string GetRowLimitText()
+    {
+      if (RowLimit <= 0)
+      {
+        return string.Empty;
+      }
+      return RowLimit == 1
+        ? ", first row only"
+        : ", first " + RowLimit + " rows only";
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ImportXmlTransformation"/> class.
@@ -95,6 +126,11 @@
       {
         res.Add(Resources.NoColumnNames);
       }
+      // Zero stands for "no limit", so only values below it are wrong.
+      if (RowLimit < 0)
+      {
+        res.Add(NegativeRowLimit);
+      }
     }
 
     #region Public overrides
@@ -115,7 +151,7 @@
             : ColumnNames.Count == 1 
               ? Resources.LoadColumnsSingle 
               : ColumnNames.Count + Resources.LoadColumnsMultiple;
-          return Resources.LoadColumns + cols + Resources.From + FileName.ToString(true);
+          return Resources.LoadColumns + cols + Resources.From + FileName.ToString(true) + GetRowLimitText();
         }
         return null;
       }
@@ -141,6 +177,8 @@
       DecimalSeparator = data.GetXAttributeEnumValue<DecimalSeparator>(Att.DecimalSeparator, DecimalSeparator.Point);
       // A file without the attribute reads as false, unlike the constructor default of true.
       LoadAllColumns = data.GetXAttributeBoolValue(Att.LoadAllColumns, false);
+      // The attribute is absent when no limit was set, which reads as 0 (all rows).
+      RowLimit = (int?)data.Attribute(RowLimitAttribute) ?? 0;
       // The column list is read only for a subset load that also has the element, so the existing
       // list is kept otherwise.
       if (!LoadAllColumns && data.Element(Elem.Columns) != null)
@@ -161,6 +199,11 @@
         new XAttribute(Att.DtdProcessing, DtdProcessing),
         new XAttribute(Att.DecimalSeparator, DecimalSeparator),
         new XAttribute(Att.LoadAllColumns, LoadAllColumns));
+      // The row limit is written only when it is set, so imports without one are saved as before.
+      if (RowLimit != 0)
+      {
+        res.Add(new XAttribute(RowLimitAttribute, RowLimit));
+      }
       // The column list is written only for a subset load, matching the condition Read uses.
       if (!LoadAllColumns)
       {
@@ -182,7 +225,8 @@
         DtdProcessing = DtdProcessing,
         DecimalSeparator = DecimalSeparator,
         LoadAllColumns = LoadAllColumns,
-        ColumnNames = ColumnNames.Clone()
+        ColumnNames = ColumnNames.Clone(),
+        RowLimit = RowLimit
       };
     }
 
@@ -204,6 +248,7 @@
       { { DtdProcessing.Prohibit, Resources.DTDProhibit }, { DtdProcessing.Ignore, Resources.DTDIgnore }, { DtdProcessing.Parse, Resources.DTDParse } };
       text += Resources.DTDProcessing + dict[DtdProcessing];
       text += Resources.DecSeparator + this.DecimalSeparator.GetEnumDescription().ToLower();
+      text += GetRowLimitText();
       text += Resources.Dot;
       step.Description.AddText(text);
       if (!LoadAllColumns)
